The stage dialog's best-time display is checked for only one time, 83.456 seconds, whose minutes, seconds and hundredths all happen to be non-zero. Nothing shows that times under a minute, whole minutes or ten minutes and more keep their two-digit parts. I want tests that pin the split and padding across several such times, with each part matched exactly.

The one dialog test in this file saves a record of 83.456 seconds for stage 1, opens the dialog and checks that `BestTimeMin`, `BestTimeSecond` and `BestTimeThird` show "01", "23" and "45". That covers the split for a single convenient value. It does not show what happens to a zero minute part, to a seconds value that needs a leading zero, or to a minute count that already has two digits. Those cases break most easily when the display is reworked. A minute part printed as "0" instead of "00", or seconds shown as "5" instead of "05", would pass every current check. The existing `Contains` checks also stop at the number, so "number=01" would still match a longer "number=012".

I want one shared assertion that takes the `Show("StageSelectDialog")` text and the three expected parts. It should match each part with the trailing newline, as the `StageNumber` check already does, so every value is pinned exactly. A data-driven `[Theory]` then feeds it several times. Each case is the same three steps: save the record, load the world, click stage 1. Separate `[Fact]` methods would just repeat that setup. I am leaving the existing 83.456-second test as it is because it also covers the score, the rank sprite and the start flow.

The times have to avoid floating-point noise in the hundredths, whether the code computes them from the fractional part or from the time multiplied by 100. I pick values that are exact in binary. 5.5f should give "00", "05", "50". 59.75f gives "00", "59", "75", the last second before the minute rolls over. 60f gives "01", "00", "00", where every part below the minute is zero. 600.25f gives "10", "00", "25", a two-digit minute with zero seconds. For 5.5f, the current tests say nothing, while the new case demands "number=00\n", "number=05\n" and "number=50\n". For 83.456f nothing changes; it stays in the old test.

Each case saves rank A, the same as the existing test, so the dialog shows a cleared record. Rank A is also known to produce a visible rank sprite. The theory only reads the three time lines and makes no claim about the score or the rank. I expect each theory case to start from clean saves, as each `[Fact]` here does through `GameTest`, so one case's record should not leak into the next.

Two places change. The assertion helper goes next to `SaveRecord`, and the theory goes between the existing dialog test and the rank-provision test. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, and the float arguments are valid attribute constants, so no new import is needed.

@@ -26,6 +26,15 @@
 	static void SaveRecord(int number, float time, int score, StagePlayRecord.Rank rank)
 	{
 		SaveManager.saveStageRecord(number, new StagePlayRecord { time = time, totalScore = score, rank = rank });
+	}
+
+	/// <summary>Checks that the dialog text shows exactly the given minutes, seconds and hundredths.</summary>
+	static void AssertBestTime(string dialog, string min, string second, string third)
+	{
+		// The trailing newlines pin each part, so a longer number that starts the same fails.
+		Assert.Contains("BestTimeMin active pos=(0.00, 0.00, 0.00) number=" + min + "\n", dialog);
+		Assert.Contains("BestTimeSecond active pos=(0.00, 0.00, 0.00) number=" + second + "\n", dialog);
+		Assert.Contains("BestTimeThird active pos=(0.00, 0.00, 0.00) number=" + third + "\n", dialog);
 	}
 
 	[Fact]
@@ -115,6 +124,20 @@
 		Assert.Equal("scene ScenePlayingGame", Lines[Lines.Count - 1]);
 	}
 
+	[Theory]
+	[InlineData(5.5f, "00", "05", "50")]
+	[InlineData(59.75f, "00", "59", "75")]
+	[InlineData(60f, "01", "00", "00")]
+	[InlineData(600.25f, "10", "00", "25")]
+	public void StageDialogPadsEveryPartOfTheBestTimeToTwoDigits(float time, string min, string second, string third)
+	{
+		// The times are exact in binary, so the hundredths carry no rounding noise. Zero parts and
+		// single-digit parts must still show two digits.
+		SaveRecord(1, time, 12345, StagePlayRecord.Rank.A);
+		Run("load SceneWorld", "wait 0.1", "send StageSymbol1 OnClick");
+		AssertBestTime(Show("StageSelectDialog"), min, second, third);
+	}
+
 	[Fact]
 	public void RankDialogShowsTheMapThresholdsOrTheDefaultsAndHidesTheCloseButtonUntilOut()
 	{
